Other modules can open the document number format dictionary or search it, but they cannot start entering a new format directly. Users have to go through the list first. Let outside callers open the entry form for a chosen document group, or for all groups, under the same permission as the dictionary, and get the resulting format back. The group filter already set for the dictionary must not change afterwards.

The class can already open the entry form: Dodaj builds a FrmFKFormatyNumDokDM and returns whatever its own Dodaj yields. But that method is internal and takes only an owner window, so code in another assembly cannot reach it, and no caller can say which document group the new format is for. The header comment describes the public side as the list form only, shown modally, modelessly or in search mode. A screen that finds it has no suitable format can therefore only send the user to the list.

I could simply make the existing Dodaj public, but it does no permission check, and whatever filter the instance last held would silently apply. A separate public overload that takes the group fits better. It checks FK/SLOW/FORNRDOK, shows the standard refusal message and returns null on denial, then hands over to the internal method. The form is still built in one place, and the internal signature, which the list form probably uses, stays as it is. The overloads differ in parameter count, so no existing call becomes ambiguous.

The delicate part is grupaDok. The comment on the field says a group set earlier keeps applying to later calls on the same instance. That is tolerable when someone has asked for a narrowed list, but a one-off entry should not narrow the next listing. So the new overload remembers the current value, sets the requested one, and puts the old one back in a finally block, which also covers an exception from the form. This relies on the entry form being modal. It returns a record, so it probably is, but that is worth confirming, because a form that returned early would load its groups after the filter had been restored.

Take an instance whose filter is the empty string and a caller that wants to add to "DOW". Today the only Dodaj runs with the empty filter, and an outside assembly cannot call it at all. With the overload, the field holds "DOW" while the entry form is open and is empty again afterwards. Conversely, if the field already holds "DOW" and the caller passes an empty string, the present method would run under "DOW", whereas the overload runs with no group filter and then restores "DOW". This matters in practice: the registers screen, FrmRejestry, opens the dictionary modelessly, both without a group and for "DOW", so a filter left behind could show up in a list that is still open.

Both comments need attention, since the header ties every public entry point to the list form and the field comment promises that an earlier group persists. A test should pin down that denial returns null and leaves the filter alone, that the requested group is in force while the form is open, and that the previous value returns both after a normal close and after an exception. What the form returns on cancel is passed through unchanged; it is probably null, but callers should check that.

@@ -1,7 +1,8 @@
 /*
  * Runs the dictionary of document number formats: every public entry point first checks the
- * FK/SLOW/FORNRDOK permission and only then builds the FrmFKFormatyNumDok list form. That form can
- * be shown modally, shown modelessly, or used in search mode to return the selected record. The
+ * FK/SLOW/FORNRDOK permission and only then builds a form. Usually it is the FrmFKFormatyNumDok
+ * list form, which can be shown modally, shown modelessly, or used in search mode to return the
+ * selected record. The public Dodaj skips the list and opens the entry form directly. The
  * internal methods load the formats and document groups into a DSFKFormatyNumDok dataset and add,
  * modify or delete records through FrmFKFormatyNumDokDM or the entity's own methods. The grupaDok
  * field is set by the overloads that take a group and narrows both data loads to that one group.
@@ -15,7 +16,8 @@
 		Infra.XInfra.XOkresy okres;
 		/// <summary>
 		/// An empty string means no group filter. The overloads without a group never reset this
-		/// field, so a group set earlier still applies to later calls on the same instance.
+		/// field, so a group set earlier still applies to later calls on the same instance. The
+		/// public Dodaj is the exception: it puts the previous value back when it ends.
 		/// </summary>
 		string grupaDok = "";
 		public CntrlFKFormatyNumDok(Infra.Bezpieczenstwo.Uprawnienia upr,Infra.XInfra.XOkresy okres)
@@ -105,6 +107,31 @@
 			return frm.Szukaj(oknoRodzica);
 		}
 
+		/// <summary>
+		/// Opens the entry form for a new format without showing the list first. An empty string
+		/// as the group means all groups. Returns null when permission is denied, otherwise the
+		/// result of the entry form.
+		/// </summary>
+		public FKFormatyNumDok Dodaj(string grupaDok, System.Windows.Forms.IWin32Window oknoRodzica)
+		{
+			if (!upr.CzyUprawniony("FK","SLOW","FORNRDOK"))
+			{
+				Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+				return null;
+			}
+			// The group applies to this one entry only. A list opened earlier or later from the
+			// same instance keeps its own filter.
+			string poprzedniaGrupaDok = this.grupaDok;
+			this.grupaDok = grupaDok;
+			try
+			{
+				return Dodaj(oknoRodzica);
+			}
+			finally
+			{
+				this.grupaDok = poprzedniaGrupaDok;
+			}
+		}
 		internal FKFormatyNumDok Dodaj(System.Windows.Forms.IWin32Window oknoRodzica)
 		{
 			FrmFKFormatyNumDokDM dm = new FrmFKFormatyNumDokDM(upr, this, okres);
